Several facts in the analysis engine tests pin only one case of what they claim. The lap fact is named for the fastest lap being the datum range but never looks at the datum's range. Statistics are only checked over the standing start, the time delta only on the second lap, the cursor synchronizer only in one direction, and the modulo interpolator only going up across 0. Add the missing counterparts so that the laps at constant speed, the reverse cursor move and the downward wrap are covered too. Loosen none of the existing checks.

The fact LapsComeFromTheLapEventsAndTheFastestIsTheDatumRange checks the lap names, the three lap durations, and that TryGetFastestLaps returns exactly one region, named "Lap 2". Its name promises that the fastest lap is also the datum range, but nothing reads span.Range. The datum span comes from LoadSpanAsync(true, 40, 36, 38), and the crossings are at 10, 50, 86 and 124 s, so Lap 2 starts at 50 s. I will assert that span.Range.Value.Start, rounded to three decimals the same way the durations already are, is 50. Start is the only member of the range I rely on, and the synchronizer fact already uses it on comparison spans.

The statistics fact only uses the 0–10 s ramp, where min, max and mean are 0, 50 and 25. That covers the accelerating part and leaves the laps, which make up most of the outing, unchecked. The file header says the laps run at constant speed. The math channel fact computes speed as loop length over lap time, with 25 m/s for a 40 s lap round the 1000 m loop. So Lap 2 of the datum, 36 s long, probably runs at 1000 / 36, about 27.778 m/s. Over a range well inside that lap the minimum, maximum and average should all equal that value.

I will choose 55–80 s for that range, not the whole lap from 50 to 86 s. At a crossing the speed probably changes from one lap's value to the next, and interpolation across that step would pull the minimum or maximum away from the lap speed. Keeping 5 s clear of the start and 6 s clear of the end avoids that.

To query two ranges, the local StatisticAsync helper has to stop capturing the fixed standingStart variable. I can't write the type that TimeRangeFactory returns, because nothing in the file names it; every call site passes the factory result straight on or stores it with var. So the helper will take a start and an end TimeSpan and build the range itself through data.Resolve<TimeRangeFactory>(). The three existing calls pass TimeSpan.Zero and Seconds(10) and keep their expected values and precisions. The new calls use a local constant 1000.0 / 36, compared to three decimals.

The math channel fact checks lap distance and time delta only at 70 s, halfway round the comparison's second lap. The comparison's laps are 40, 40 and 38 s from the crossing at 10 s, so they end at 50, 90 and 128 s. The third lap is closer to the datum's 36 s, so it should give a different, smaller delta. Halfway round it, at 109 s, the comparison has covered 500 m in 19 s. The datum covers the same 500 m in 18 s, so the delta is 1 s. The lap distance check uses the same 490–510 window as the existing one, and the delta uses the same one-decimal precision. Under the present lines only 70 s is asked, giving about 500 m and 2 s. The new point gives about 500 m and 1 s, which shows the delta follows each lap rather than one fixed offset.

TheComparisonSynchronizerKeepsTheComparisonCursorsInStep moves only the first comparison's cursor and reads the second's. The name says the comparison cursors are kept in step, which should not depend on which one moves. After the existing assertion I will set second.Cursor to its range start plus 30 s and expect first.Cursor at first.Range.Value.Start plus 30 s. Thirty seconds lies inside both fastest laps, 36 s and 37 s, so the offset is valid in each. I won't assert anything about the datum's cursor, because whether the comparison synchronizer drives it still has to be checked.

The interpolator fact checks the modulo heading only from 350 up to 10, where the short way passes through 0. It also checks the inverse only in that direction. A wrap bug that handles only one sign of the difference would pass. Going from 10 down to 350 the short way is −20, so at 1 s of 2 s the value is again 0. For the inverse, 355 lies 10 degrees down to 0 and 5 more to 355, so 15 of the 20 degrees, which is 1.5 s. I will also add a case away from the wrap, halfway from 90 to 110 giving 100, so plain linear behaviour inside the range is pinned as well.

For these cases I follow the existing style: a cast to double with nine-decimal precision for the forward value, and a direct TimeSpan comparison for the inverse. The comparison with 0.0 assumes the interpolator normalises into the 0–360 range the same way in both directions. The existing upward case already expects 0 rather than 360, so the downward case should agree.

None of this changes an existing expectation. Every current assertion stays, with the same values and tolerances. The only reshaped code is the statistics helper, whose three original calls still ask for the same 0–10 s range. The comments stay true: the ramp comment still describes the first three checks, and each new block gets its own comment giving the arithmetic behind its expected value.

@@ -94,6 +94,8 @@
         var (found, fastest) = laps.TryGetFastestLaps();
         Assert.True(found);
         Assert.Equal("Lap 2", Assert.Single(fastest!).DisplayName);
+        // The datum's range is that fastest lap, so it starts at the crossing at 50 s.
+        Assert.Equal(50.0, Math.Round(span.Range.Value.Start.TotalSeconds, 3));
     }
 
     [Fact]
@@ -117,16 +119,21 @@
     {
         using var data = new AnalysisTestData();
         var span = await data.LoadSpanAsync(true, 40, 36, 38);
-        var standingStart = data.Resolve<TimeRangeFactory>()(TimeSpan.Zero, Seconds(10));
-
-        async Task<double> StatisticAsync(IStatisticDescriptor descriptor)
-            => (await (await span.OutingDataProvider.LoadStatisticProviderAsync(descriptor, default)).GetStatisticAsync(standingStart)).AsDouble();
+        async Task<double> StatisticAsync(IStatisticDescriptor descriptor, TimeSpan start, TimeSpan end)
+            => (await (await span.OutingDataProvider.LoadStatisticProviderAsync(descriptor, default)).GetStatisticAsync(data.Resolve<TimeRangeFactory>()(start, end))).AsDouble();
 
         // Over 0–10 s the outing accelerates steadily from 0 to 50 m/s, so the minimum is 0, the
         // maximum 50 and the mean of the linear ramp 25.
-        Assert.Equal(0, await StatisticAsync(data.Resolve<MinStatisticDescriptorFactory>()(ChannelTags.Speed.Value)), 6);
-        Assert.Equal(50, await StatisticAsync(data.Resolve<MaxStatisticDescriptorFactory>()(ChannelTags.Speed.Value)), 6);
-        Assert.Equal(25, await StatisticAsync(data.Resolve<AverageStatisticDescriptorFactory>()(ChannelTags.Speed.Value)), 3);
+        Assert.Equal(0, await StatisticAsync(data.Resolve<MinStatisticDescriptorFactory>()(ChannelTags.Speed.Value), TimeSpan.Zero, Seconds(10)), 6);
+        Assert.Equal(50, await StatisticAsync(data.Resolve<MaxStatisticDescriptorFactory>()(ChannelTags.Speed.Value), TimeSpan.Zero, Seconds(10)), 6);
+        Assert.Equal(25, await StatisticAsync(data.Resolve<AverageStatisticDescriptorFactory>()(ChannelTags.Speed.Value), TimeSpan.Zero, Seconds(10)), 3);
+
+        // Lap 2 runs 50–86 s, 1000 m in 36 s at constant speed, so well inside it, over 55–80 s
+        // and clear of both crossings, the minimum, maximum and mean are all 1000 / 36 m/s.
+        const double lapTwoSpeed = 1000.0 / 36;
+        Assert.Equal(lapTwoSpeed, await StatisticAsync(data.Resolve<MinStatisticDescriptorFactory>()(ChannelTags.Speed.Value), Seconds(55), Seconds(80)), 3);
+        Assert.Equal(lapTwoSpeed, await StatisticAsync(data.Resolve<MaxStatisticDescriptorFactory>()(ChannelTags.Speed.Value), Seconds(55), Seconds(80)), 3);
+        Assert.Equal(lapTwoSpeed, await StatisticAsync(data.Resolve<AverageStatisticDescriptorFactory>()(ChannelTags.Speed.Value), Seconds(55), Seconds(80)), 3);
     }
 
     [Fact]
@@ -148,6 +155,11 @@
         // The datum's 36 s lap covers 500 m in 18 s, and the comparison takes 20 s, so the delta
         // is 2 s.
         Assert.Equal(2, (await timeDelta.GetValueAtAsync(Seconds(70))).Value!.Value, 1);
+
+        // The third lap, 90–128 s, takes 38 s, so half way round, at 109 s, it is 500 m in after
+        // 19 s against the datum's 18 s, which is 1 s down.
+        Assert.InRange((await lapDistance.GetValueAtAsync(Seconds(109))).Value!.Value, 490, 510);
+        Assert.Equal(1, (await timeDelta.GetValueAtAsync(Seconds(109))).Value!.Value, 1);
     }
 
     [Fact]
@@ -223,6 +235,11 @@
         first.Cursor = first.Range.Value.Start + Seconds(12);
 
         Assert.Equal(second.Range.Value.Start + Seconds(12), second.Cursor);
+
+        // The other way round, moving the second cursor 30 s into its lap (inside both the 36 s
+        // and the 37 s lap) moves the first to the same offset into its own.
+        second.Cursor = second.Range.Value.Start + Seconds(30);
+        Assert.Equal(first.Range.Value.Start + Seconds(30), first.Cursor);
     }
 
     [Fact]
@@ -244,6 +261,12 @@
         Assert.Equal(0.0, (double)heading.Interpolate(350.0, 10.0, Seconds(0), Seconds(2), Seconds(1)), 9);
         // The inverse finds 5 at 15 of those 20 degrees, so at 1.5 s of 2 s.
         Assert.Equal(Seconds(1.5), heading.Interpolate(Seconds(0), Seconds(2), 350.0, 10.0, 5.0));
+        // The other way, from 10 down to 350, the short way is −20, so halfway is again 0.
+        Assert.Equal(0.0, (double)heading.Interpolate(10.0, 350.0, Seconds(0), Seconds(2), Seconds(1)), 9);
+        // The inverse finds 355 at 15 of those 20 degrees down (10 to 0, then 5 more), so at 1.5 s.
+        Assert.Equal(Seconds(1.5), heading.Interpolate(Seconds(0), Seconds(2), 10.0, 350.0, 355.0));
+        // Away from the wrap it is plain linear: halfway from 90 to 110 is 100.
+        Assert.Equal(100.0, (double)heading.Interpolate(90.0, 110.0, Seconds(0), Seconds(2), Seconds(1)), 9);
         // There is no linear interpolator for strings, so selecting one throws.
         Assert.Throws<NotSupportedException>(() => selector.Select(InterpolationMode.Linear, DataType.String, null, null));
     }
